When an entry is set up to open through a jump and its custom VPN cannot be opened, the jump is abandoned and the caller falls back to the normal open path. By then, though, the open parameter has already been switched to jump mode and the entry has been changed: its jump type is reset, its jump command points at the jump clone, and an existing-session VPN may have replaced its own. The fallback should behave as if the jump had never been attempted, with the entry and the open parameter left exactly as they were.

The method that decides whether an entry opens through a jump host has a simple contract. It returns false when the entry is not opened through a jump, so the caller goes on with the normal path, and it sets `result` only when it returns true. The early exits hold to that. The data source setting, the jump registration, `IsJump` and the jump lookup all return false before anything has been touched.

The late exit does not. Once the jump connection is found and is RDP-configured, the method starts mutating. It sets `connection.Jump.JumpType` to Default on the entry itself. It sets `parameter.Mode` to Jump and `parameter.Jump` to the entry. It points `connection.JumpCommand.ParentConnection` at the clone and fills `connection.JumpCommand.DataSourceID`. If the entry's VPN application is ExistingSession, it replaces `connection.VPN` with the prepared session's VPN. Only after all of that does it check whether a Custom VPN can be opened. When `OpenCustomVpnIfNeeded` fails, it returns false and the caller takes the normal path with a parameter that still says Jump mode and an entry that carries jump-only state.

Here is a concrete case. An entry with a non-default jump type has VPN application Custom, and the VPN fails to open. Today the method returns false with `parameter.Mode` equal to Jump, `parameter.Jump` equal to the entry, the jump type forced to Default and `ParentConnection` pointing at a clone that will never be opened. The normal path then runs in jump mode for an entry that is not going through a jump. After the fix, the same input returns false with `parameter.Mode` and `parameter.Jump` holding whatever the caller set, no jump command data written, and the entry's original jump type back in place.

The second case comes from the existing-session branch. Suppose the entry's VPN application is ExistingSession and the referenced session's own VPN is Custom. Today `connection.VPN` becomes the session's VPN with `Enabled` set to true. The Custom check then fires and fails, and the method returns false. The normal path sees a Custom VPN that has just failed rather than the entry's own ExistingSession setting. After the fix, the entry's original VPN object is put back before returning false, so the normal path handles ExistingSession the way it would have without the jump attempt.

I see two ways to fix this. One is to snapshot everything and restore it on failure. The other is to avoid mutating until the decision is made. The parameter and jump command writes are needed only once the jump is really used, and they do not feed the watcher lookup, which goes by the clone's ID. They probably do not feed `OpenCustomVpnIfNeeded` either, since it receives only the entry and works on its VPN. So I move those four writes into a small private helper. It is called right before each of the two `return true` exits: the reused watcher and the fresh `OpenConnection` call. That keeps the successful outcomes identical to today, because the same four assignments happen before the same results are handed back. The only difference is that nothing is written when the method bails out.

The jump type reset and the VPN replacement cannot be deferred the same way. The reset happens before the clone is taken. If the found jump entry were ever the same object as the entry, the clone would pick up the reset, so I keep that order. The VPN replacement has to happen before the Custom check, because the check and `OpenCustomVpnIfNeeded` both act on `connection.VPN`, and an existing session can turn an ExistingSession entry into a Custom one. For these two I capture the original values just before the reset and put them back in the failure branch. I capture the jump type as a `JumpType` and the VPN as the original reference in an implicitly typed local. Only the reference matters: the session branch assigns a different object rather than editing the entry's own VPN in place, so restoring the reference undoes it completely.

There is one thing restoring does not cover. `sessionConnection.VPN` is changed in place, with `Enabled`, `AutoClose`, `CloseMode` and `VPNGroupName` copied over. That object comes out of `Prepare`, which probably returns a prepared copy rather than the stored entry, so it is not the caller's state. The clone's `AllowMultipleConnections` change is likewise confined to the clone, which is dropped on failure.

The watcher path returns true, so it is not part of the bug. It still has to get the parameter and jump command writes it gets today. That is why the helper is called there as well, before `result` is set from the watcher. Callers that read `parameter.Mode` or `parameter.Jump` after a reused session therefore see the same values as before.

Comments have to follow the code. The method summary gains a sentence saying a false return leaves the entry and parameter as they were. The note on the session VPN replacement should say the replacement is undone when the jump is abandoned. The note on the Custom VPN failure should say that the jump type and VPN are restored before returning. The comment about settings going to the clone stays true as it is.

Some edge cases. If the VPN application is not Custom, the failure branch is never reached and the restore is irrelevant. If it is Custom and opening succeeds, the entry keeps the replaced VPN and the reset jump type, exactly as today, because the jump is really used. If the session ID is empty or the session is not found, `connection.VPN` is never replaced, and restoring it on failure just writes back the same reference. Nothing changes for the early false returns, which still leave `result` null and touch nothing.

A test should build an entry flagged as a jump with an RDP-configured jump entry, a Custom VPN that cannot be opened and no open watcher. It should then assert that the method returns false, that `result` is null, that `parameter.Mode` and `parameter.Jump` are unchanged, that `JumpCommand.ParentConnection` is unchanged, and that `connection.Jump.JumpType` equals its starting value. A second case should use ExistingSession pointing at a session whose VPN is Custom and fails, and assert that `connection.VPN` is the same reference as before the call. A third should confirm the watcher reuse path still returns true with `parameter.Mode` equal to Jump and `ParentConnection` set to the clone.

No public name changes, because the method and the new helper are private. The lines elsewhere that use `ExpandGroups`, `SaveConnection` and the cache class are untouched. The only behaviour a caller can notice is on the abandoned-jump path, where the normal open now starts from the caller's own parameter and the entry's own settings.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Returns false when the entry is not opened through a jump, so the caller goes on with
-		/// the normal path; result is set only when this returns true.
+		/// the normal path; result is set only when this returns true. When false is returned the
+		/// entry and the parameter are left as they were, so the normal path does not run in jump
+		/// mode.
 		/// </summary>
 		private static bool TryOpenThroughJump(Connection connection, OpenConnectionParameter parameter, out ConnectionResult result)
 		{
@@ -60,15 +62,15 @@
 			{
 				return false;
 			}
+			// The entry's own jump type and VPN are kept so they can be put back if the jump is
+			// abandoned.
+			JumpType originalJumpType = connection.Jump.JumpType;
+			var originalVpn = connection.VPN;
 			connection.Jump.JumpType = JumpType.Default;
 			// The jump type and later settings are applied to this clone, not to the found jump
 			// entry.
 			jumpConnection = jumpConnection.Clone(true, false);
 			jumpConnection.Jump.JumpType = JumpType.Default;
-			parameter.Mode = OpenConnectionMode.Jump;
-			parameter.Jump = connection;
-			connection.JumpCommand.ParentConnection = jumpConnection;
-			connection.JumpCommand.DataSourceID = DataSourceManager.DataSourceID;
 			if (connection.VPN.Application == VPNApplication.ExistingSession)
 			{
 				string sessionID = connection.VPN.ExistingSessionID;
@@ -83,7 +85,8 @@
 						sessionConnection.VPN.CloseMode = connection.VPN.CloseMode;
 						sessionConnection.VPN.VPNGroupName = connection.VPN.VPNGroupName;
 						// The existing session's prepared VPN replaces the entry's VPN, but keeps
-						// this entry's auto-close, close mode and group name.
+						// this entry's auto-close, close mode and group name. The replacement is
+						// undone if the jump is abandoned.
 						connection.VPN = sessionConnection.VPN;
 					}
 				}
@@ -99,18 +102,34 @@
 				ConnectionWatcher watcher = OpenedConnectionManager.Find(jumpConnection.ID);
 				if (watcher != null)
 				{
+					ApplyJumpParameter(connection, jumpConnection, parameter);
 					result = watcher.ConnectionResult;
 					return true;
 				}
 			}
-			// If the custom VPN cannot be opened, the jump is abandoned and the caller takes the
-			// normal path.
+			// If the custom VPN cannot be opened, the jump is abandoned: the entry gets back its own
+			// jump type and VPN, and the caller takes the normal path as if no jump had been tried.
 			if (connection.VPN.Application == VPNApplication.Custom && !OpenCustomVpnIfNeeded(connection))
 			{
-				return false;
-			}
+				connection.Jump.JumpType = originalJumpType;
+				connection.VPN = originalVpn;
+				return false;
+			}
+			ApplyJumpParameter(connection, jumpConnection, parameter);
 			result = OpenConnection(jumpConnection, parameter, (IForm)null);
 			return true;
+		}
+
+		/// <summary>
+		/// Switches the parameter to jump mode and links the entry to the jump clone; called only
+		/// once the jump is really used.
+		/// </summary>
+		private static void ApplyJumpParameter(Connection connection, Connection jumpConnection, OpenConnectionParameter parameter)
+		{
+			parameter.Mode = OpenConnectionMode.Jump;
+			parameter.Jump = connection;
+			connection.JumpCommand.ParentConnection = jumpConnection;
+			connection.JumpCommand.DataSourceID = DataSourceManager.DataSourceID;
 		}
 
 		private static Connection[] NoConnections(Connection[] connections)
